The link cell always lists every link of an allowed type plus the default one, and typing over its text and committing always clears the chosen link. An owner that needs a shorter list, or a cell the user cannot empty, has no setting for either. Let the owner decide which of the permitted links are listed, and let it withhold the default link. When the default is withheld, typed text must be discarded and the current link kept, and a list with nothing in it should not open. Cells that set neither option must behave exactly as they do today.

The drop down is filled in one go. It adds CellLink.Default without any condition, then walks the link manager and adds each link that has a plugin whose style is allowed by the data's TypeStyles. Those two tests are the only say anyone has over the content. The type styles describe kinds of plugin, so two links of the same style cannot be told apart by them, and nothing at all governs the default entry.

The second half of the problem is in EndEdit. When a commit arrives and the cell is modified, the code sets data.CellLink to null, on the view that typed text is a logical NULL. That is sensible for an optional link. For a link that must be present it means a stray keystroke followed by a commit wipes the choice, and the owner has no setting that prevents it.

These belong together. Hiding the default entry while typed text still clears the link would leave the cell half protected, because the user could get to an empty link by another path. So one setting has to cover both the entry in the list and the meaning of typed text. A separate setting narrows the ordinary links, since wanting a shorter list does not imply that a link is mandatory.

For the mandatory case I add a boolean property, AllowDefaultLink, which starts as true. For narrowing I add LinkFilter, a property holding a delegate that takes an ICellLink and returns whether to offer it; null, the starting value, means every link of an allowed type. Both are backed by plain private fields on the cell.

An owner could get a shorter list today by deriving a class and overriding CreateDropDown, but it would have to repeat the manager loop and the style test just to insert one more condition. An event with a cancel flag is the other obvious shape. It needs an arguments class as well as a handler type, and it raises the question of what several handlers mean together. A single predicate says what is meant: one owner, one rule.

The filter runs after the existing tests, not instead of them. A link with no plugin, or with a style the data does not allow, never reaches the delegate, so a filter can only shorten the list. That matters because offering a link of the wrong type would break the promise made by TypeStyles, and because a filter author can then rely on link.Cell being set.

I move the walk over the manager into a private method, GetOfferedLinks, which returns an ArrayList in manager order. CreateDropDown then adds the default if it is allowed, followed by whatever that method returns. The data local in CreateDropDown has no remaining use there, so it goes. The move is not for tidiness: a second place has to know whether there is anything to offer.

That second place is OnLaunchDropDown. Until now the list always had at least the default entry. With the default withheld, a null manager or a strict filter can leave it empty, and opening a box with nothing to pick is poor behaviour. In that case the method returns false before it creates the editor. The check is guarded by the default being withheld, so an ordinary cell never takes that exit.

The price is that a filter is asked about each link twice when the default is withheld: once for the emptiness check and probably once more when the editor asks for its drop down. Remembering the first answer would mean deciding when it goes stale, which is more machinery than a short walk deserves. Instead the comment on the property says the filter can be asked more than once for the same link, so it should not have side effects.

Take a manager with four links: A and D with an allowed style, B without a plugin, and C with a style that is not allowed. Today the list reads default, A, D. With neither option set, the new code gives the same three entries in the same order. With a filter that rejects D and the default withheld, it gives only A. If the filter rejects A as well, nothing is on offer and the list does not open.

For the typing path, suppose the cell holds A, the user types abc and the edit is committed. At present data.CellLink becomes null. With AllowDefaultLink true that remains the result. With it false, the link is left at A and bCommit is turned to false, so the flag that probably travels on to the base class asks it to discard the text instead of storing it. Leaving the flag true would risk the text being kept beside a link it does not describe.

Neither option touches what the data already holds. A cell whose current link is rejected by the filter keeps that link until the user picks another, and a cell that starts without a link stays that way even when the default is withheld. Choosing a replacement on the owner's behalf would alter data without any user action, so I leave that to the owner. The setting stops the user from clearing a link; it does not invent one.

Existing users should see no difference. The list box takes the cell itself in its constructor, and that call keeps its arguments. CreateDropDown and OnLaunchDropDown keep their signatures, and both new properties default to today's behaviour. What still has to be checked is whether cells are copied anywhere by copying individual settings; if so, the two new ones would have to be carried along there.

Tests should pin the untouched defaults first: the entries and their order with no option set, and a typed commit giving a null link. Then come the filter on its own, with the default still listed first, the default withheld, and the filter never being called for a link that has no plugin or a forbidden style. Last, with the default withheld, a typed commit must keep the link, and launching with nothing on offer must return false and leave the data alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using CydaRo.SDK.Controls;
@@ -9,10 +10,16 @@
 namespace CydaRo.SDK.Controls
 {
     /// <summary>
-    /// Summary description for CellLinkCell.
+    /// Cell for choosing a cell link from a drop down list. The owner can narrow the links
+    /// on offer and can stop the user from clearing the link.
     /// </summary>
     public class CellLinkCell : ComboBoxCell
     {
+        #region Fields
+        private bool _allowDefaultLink = true;
+        private CellLinkFilter _linkFilter = null;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Construct the cell
@@ -35,78 +42,128 @@
         /// <returns>The drop down control</returns>
         public override IDropDownControl CreateDropDown()
         {
-            CellLinkCellData data = CellLinkData;
             CellLinkListBox popup = new CellLinkListBox(this, Cell._dropCellRect.Width, Cell._dropCellRect.Height);
 
             //i.e. do not allow custom
             popup.Prepare(false);
 
-            popup.AddLink(CellLink.Default);
-
-            //load the combobox with all the cell link names
+            //a cell that must keep a link does not offer the default one
+            if (_allowDefaultLink)
+                popup.AddLink(CellLink.Default);
+
+            //load the combobox with all the links on offer
+            foreach (ICellLink link in GetOfferedLinks())
+                popup.AddLink(link);
+
+            //give it back to the caller
+            return popup;
+        }
+        /// <summary>
+        /// Complete the editing phase for this cell
+        /// </summary>
+        /// <param name="bCommit">True to commit the operation, False to discard</param>
+        public override void EndEdit(bool bCommit)
+        {
+            //if editing in progress
+            if (Editing)
+            {
+                CellLinkCellData data = CellLinkData;
+
+                //if committing a custom value
+                if (bCommit && IsModified)
+                {
+                    //treat this the same as a logical NULL, or discard the text
+                    //and keep the current link if the link may not be cleared
+                    if (_allowDefaultLink)
+                        data.CellLink = null;
+                    else
+                        bCommit = false;
+                }
+            }
+
+            base.EndEdit (bCommit);
+        }
+        /// <summary>
+        /// Drop down the control
+        /// </summary>
+        /// <returns>true if an item was selected or the value changed, false otherwise</returns>
+        protected override bool OnLaunchDropDown()
+        {
+            CellLinkCellData data = CellLinkData;
+
+            //without the default link the list can be empty, so there is nothing to pick
+            if (!_allowDefaultLink && GetOfferedLinks().Count == 0)
+                return false;
+
+            ComboBoxEditor editor = new ComboBoxEditor(this);
+            LegendCellData selection = editor.EditValue(Parent as IServiceProvider, data) as LegendCellData;
+
+            if (selection != null && data.CellLink != selection.CellLink)
+            {
+                data.CellLink = selection.CellLink;
+                Changed();
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Get the links offered by this cell, in the order of the link manager
+        /// </summary>
+        /// <returns>The links of an allowed type that pass the filter, not including the default link</returns>
+        private ArrayList GetOfferedLinks()
+        {
+            ArrayList links = new ArrayList();
+            CellLinkCellData data = CellLinkData;
             CellLinkManager manager = data.LinkManager;
             if (manager != null)
             {
-                ICellLink link = null;
-                CellPlugin plugin;
                 TypeStyles allowTypes = data.TypeStyles;
                 int nSize = manager.Count;
                 for (int n = 0; n < nSize; n++)
                 {
-                    link = manager[n];
-                    plugin = link.Cell;
-                    if (plugin != null && allowTypes.IsStyleAllowed((long)plugin.Style))
-                        popup.AddLink(link);
+                    ICellLink link = manager[n];
+                    CellPlugin plugin = link.Cell;
+                    if (plugin != null && allowTypes.IsStyleAllowed((long)plugin.Style)
+                        && (_linkFilter == null || _linkFilter(link)))
+                        links.Add(link);
                 }
             }
 
-            //give it back to the caller
-            return popup;
-        }
-        /// <summary>
-        /// Complete the editing phase for this cell
-        /// </summary>
-        /// <param name="bCommit">True to commit the operation, False to discard</param>
-        public override void EndEdit(bool bCommit)
-        {
-            //if editing in progress
-            if (Editing)
-            {
-                CellLinkCellData data = CellLinkData;
-
-                //if committing a custom value
-                if (bCommit && IsModified)
-                {
-                    //treat this is the same as a logical NULL
-                    data.CellLink = null;
-                }
-            }
-
-            base.EndEdit (bCommit);
-        }
-        /// <summary>
-        /// Drop down the control
-        /// </summary>
-        /// <returns>true if an item was selected or the value changed, false otherwise</returns>
-        protected override bool OnLaunchDropDown()
-        {
-            CellLinkCellData data = CellLinkData;
-
-            ComboBoxEditor editor = new ComboBoxEditor(this);
-            LegendCellData selection = editor.EditValue(Parent as IServiceProvider, data) as LegendCellData;
-
-            if (selection != null && data.CellLink != selection.CellLink)
-            {
-                data.CellLink = selection.CellLink;
-                Changed();
-                return true;
-            }
-
-            return false;
+            return links;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True to offer the default link and let typed text clear the link, False to prevent both
+        /// </summary>
+        public bool AllowDefaultLink
+        {
+            get
+            {
+                return _allowDefaultLink;
+            }
+            set
+            {
+                _allowDefaultLink = value;
+            }
+        }
+        /// <summary>
+        /// Decides which links of an allowed type are offered, null to offer them all.
+        /// The filter can be asked more than once for the same link.
+        /// </summary>
+        public CellLinkFilter LinkFilter
+        {
+            get
+            {
+                return _linkFilter;
+            }
+            set
+            {
+                _linkFilter = value;
+            }
+        }
         /// <summary>
         /// The cell link cell data
         /// </summary>
@@ -141,4 +198,9 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Decides whether a cell offers the given link: true to offer it, false to leave it out
+    /// </summary>
+    public delegate bool CellLinkFilter(ICellLink link);
 }
